The extract-method settings can describe almost everything about the new method except its parameters. ParamInfo exists with a type, a name and a comment, yet the settings have nowhere to keep one, so parameters only survive inside the finished signature string. Callers should be able to store the parameter list in order, read it back, rename a parameter, comment on it and move it. The settings should also tell whether the stored signature still fits the current name, visibility, static flag and parameters, since today it goes stale silently. Everything existing callers set and read must stay as it is.

The settings object is meant to describe one extracted method, and it has separate slots for the name, the visibility, the static flag, the comment, the body text and the signature. Parameters are the odd one out. There is a nested ParamInfo with type, name and comment, but no field of the settings has that type and no accessor takes or returns one. Whoever works out the parameters has to flatten them into text and pass that to setNewSignature.

Flattening loses information. Once the signature is a string, renaming the second parameter or putting it first means parsing text whose shape depends on the project's language. The per-parameter comment is worse off, because a signature normally has no room for it. So the first need is plain: the settings should hold an ordered list of ParamInfo and offer the operations a user of this refactoring would expect.

The second need follows from the first. setNewSignature stores a string, and setName, setVisibility and setStatic each store their own value without any regard for that string. Take setNewSignature("private void readHeader()") followed by setName("readTitle"). Under the present lines getName gives "readTitle" while getNewSignature still gives the text with readHeader, and nothing in the object says that the two disagree. Adding parameters that can be renamed and moved makes that mismatch much easier to reach, so I want to deal with it in the same piece of work.

One tempting answer is to rebuild the signature inside the settings whenever a part changes. I reject it. The text depends on the language of the project, and getVisibilities already shows that language matters are delegated to a helper. I do not know of a helper call that formats a signature, and guessing C# syntax here would be wrong for other languages. Clearing the signature on each change is no better, since getNewSignature would then return null where a caller gets its text today. Keeping the string and answering a question about it is the compatible choice.

So I add a flag, signatureOutdated, with isSignatureOutdated to read it. It starts as true, because no signature has been supplied at that point. setNewSignature sets it to signature == null, which means a real text makes it false and handing in null makes it true again. In the example above, the new lines give false right after the signature is stored and true after setName("readTitle"), while getNewSignature returns the same string as before.

The setters should only raise the flag on a real difference. A dialog probably writes all its fields back at once, and storing the same name again should not make a good signature look stale. For the name and the static flag a plain comparison does the job. For the visibility I use object.Equals, because that is valid whether Visibility is an enum or a class and it also copes with null. Each comparison has to run before the assignment, otherwise it compares the new value with itself. The flag is combined with |=, so a later call that changes nothing cannot hide an earlier change.

For the list itself I follow the array style of getVisibilities: getParameterInfos returns a ParamInfo array and setParameterInfos takes one. Inside, a List is handier because of reordering, which calls for System.Collections.Generic. An empty list is the natural start, so a caller that never touches parameters reads an array of length zero and not null.

The fields of ParamInfo are public, and that matters for the flag. If the getter handed out the stored objects, a caller could write infos[0].name directly and the settings would never notice that the signature no longer fits. I therefore copy in both directions. The price is that a change to a returned entry has no effect until it is passed back, and the comments on both methods should say so. To keep the copying short, ParamInfo gets a constructor taking its three values. Declaring one suppresses the implicit parameterless constructor, so I declare that explicitly too, and any code that writes new ParamInfo() keeps compiling.

When a whole list is stored, the question is again whether anything in the signature differs. I compare the length first, and then name and type by position. If the lengths differ, the changed variable is already true and the short circuit keeps the loop from indexing past the end of the old list. Types are compared with object.Equals; if SciType only has reference equality, two equal but distinct types count as a change, which errs on the safe side. The stored list is replaced only after the loop, so an array with a null entry fails without leaving half a list behind.

Comments are deliberately left out of that comparison. A parameter's comment belongs in documentation, not in the declaration, so setParameterComment leaves the flag alone, and so does storing a list that differs only in comments. setParameterName, by contrast, does compare and raise the flag. I do not check names for validity or duplicates: setName accepts anything as well, and whether two names clash can depend on the language's case rules, which this class does not know.

Moving needs some care. Removing the entry and then inserting it is the obvious way, but with a bad target the removal has already happened when the insertion throws, and the parameter is gone. With the parameters a, b, c, moveParameter(0, 3) would end with just b and c. Reading parameters[to] before touching anything makes the same call throw ArgumentOutOfRangeException with a, b, c intact. That read also detects a move onto its own position, which returns without raising the flag. A valid moveParameter(0, 2) yields b, c, a, so the target index is the position the entry has afterwards.

I leave out a separate operation for dropping a parameter. The extracted body probably needs each value that was found for it, so removing one is not an everyday adjustment like renaming or reordering. A caller that recomputes the inputs can still store a shorter list, and the length comparison then marks the signature as outdated.

Existing callers should see no difference. ExtractMethod builds this object from a file and two offsets and wraps it in a worker, and the worker side reads values such as getComment; neither has to know about the new members. Nothing consults the flag by itself, so a signature that is stale today is still returned. Whether the worker should refuse or rebuild an outdated signature is a separate decision that still has to be checked there. The opening comment lists what can be set later, so it needs to mention the parameters and the new question about the signature.

Tests should pin down the flag first: true on a fresh object, false after a non-null signature, still false after storing the same name, true after a different name, visibility or static value, and true after a null signature. For the list, they should check that changing an entry of the returned array does not alter what the next read gives, that a comment-only change leaves the flag false, and that a rename raises it. The move cases worth fixing are first to last, a move to the same index, and an out-of-range target that throws and keeps the order.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for one extract-method refactoring. The file and selection offsets are fixed
- * at construction, while the name, visibility, static flag, comment, signature and body text are
- * set later. The project is read from the file when the object is built, and getVisibilities asks
- * that project's language helper for the allowed choices.
+ * at construction, while the name, visibility, static flag, comment, parameters, signature and body
+ * text are set later. The signature is stored as given; isSignatureOutdated tells whether the parts
+ * it describes have changed since. The project is read from the file when the object is built, and
+ * getVisibilities asks that project's language helper for the allowed choices.
  */
+using System.Collections.Generic;
 using com.elrevia.refactoring.plugins;
 using com.elrevia.refactoring.plugins.extractMethod;
 using com.elrevia.refactoring.plugins.util.sci;
@@ -31,6 +33,14 @@
 		private bool staticEnabled;
 		private string bodyText;
 		private string signature;
+		/// <summary>
+		/// True while there is no signature, or once a part it describes has changed after it was set.
+		/// </summary>
+		private bool signatureOutdated = true;
+		/// <summary>
+		/// Parameters of the new method in declaration order. The entries are never handed out.
+		/// </summary>
+		private List<ParamInfo> parameters = new List<ParamInfo>();
 		
 		/// <summary>
 		/// file must not be null, since its project is read at once. The offsets are stored as
@@ -84,11 +94,37 @@
 			return visibility;
 		}
 		
+		/// <summary>
+		/// Returns copies in declaration order, empty if no parameters were set. A changed copy takes
+		/// effect only when it is passed back to setParameterInfos.
+		/// </summary>
+		public virtual ParamInfo[] getParameterInfos()
+		{
+			ParamInfo[] infos = new ParamInfo[parameters.Count];
+			for (int i = 0; i < infos.Length; i++)
+			{
+				infos[i] = new ParamInfo(parameters[i].type, parameters[i].name, parameters[i].comment);
+			}
+			return infos;
+		}
+		
 		public virtual bool isStatic()
 		{
 			return staticMethod;
 		}
 		
+		/// <summary>
+		/// True if no signature is set, or if the name, visibility, static flag or parameters have
+		/// changed since setNewSignature was called.
+		/// </summary>
+		public virtual bool isSignatureOutdated()
+		{
+			return signatureOutdated;
+		}
+		
+		/// <summary>
+		/// Returns the signature as it was set, even when isSignatureOutdated() is true.
+		/// </summary>
 		public virtual string getNewSignature()
 		{
 			return signature;
@@ -101,6 +137,7 @@
 		
 		public virtual void setName(string name)
 		{
+			signatureOutdated |= this.name != name;
 			this.name = name;
 		}
 		
@@ -111,22 +148,74 @@
 		
 		public virtual void setVisibility(Visibility visibility)
 		{
+			signatureOutdated |= !object.Equals(this.visibility, visibility);
 			this.visibility = visibility;
 		}
 		
 		public virtual void  setStatic(bool value)
 		{
+			signatureOutdated |= this.staticMethod != value;
 			this.staticMethod = value;
 		}
 		
 		public virtual void  setNewSignature(string signature)
 		{
 			this.signature = signature;
+			signatureOutdated = signature == null;
 		}
 		
 		public virtual void  setBodyText(string bodyText)
 		{
 			this.bodyText = bodyText;
+		}
+		
+		/// <summary>
+		/// Neither infos nor its entries may be null. The entries are copied. A list that differs
+		/// from the present one only in comments does not outdate the signature.
+		/// </summary>
+		public virtual void setParameterInfos(ParamInfo[] infos)
+		{
+			List<ParamInfo> copies = new List<ParamInfo>(infos.Length);
+			bool changed = infos.Length != parameters.Count;
+			for (int i = 0; i < infos.Length; i++)
+			{
+				copies.Add(new ParamInfo(infos[i].type, infos[i].name, infos[i].comment));
+				changed = changed || infos[i].name != parameters[i].name
+					|| !object.Equals(infos[i].type, parameters[i].type);
+			}
+			parameters = copies;
+			signatureOutdated |= changed;
+		}
+		
+		public virtual void setParameterName(int index, string name)
+		{
+			ParamInfo info = parameters[index];
+			signatureOutdated |= info.name != name;
+			info.name = name;
+		}
+		
+		/// <summary>
+		/// The comment is not part of the signature, so this never outdates it.
+		/// </summary>
+		public virtual void setParameterComment(int index, string comment)
+		{
+			parameters[index].comment = comment;
+		}
+		
+		/// <summary>
+		/// Moves one parameter so that it ends up at index to; the others keep their order.
+		/// </summary>
+		public virtual void moveParameter(int from, int to)
+		{
+			ParamInfo moved = parameters[from];
+			// Reading the target first makes a bad index fail before anything is removed.
+			if (parameters[to] == moved)
+			{
+				return;
+			}
+			parameters.RemoveAt(from);
+			parameters.Insert(to, moved);
+			signatureOutdated = true;
 		}
 		
 		public virtual Visibility[] getVisibilities()
@@ -152,6 +241,17 @@
 			public SciType type;
 			public string name;
 			public string comment;
+			
+			public ParamInfo()
+			{
+			}
+			
+			public ParamInfo(SciType type, string name, string comment)
+			{
+				this.type = type;
+				this.name = name;
+				this.comment = comment;
+			}
 		} // End of class ParamInfo
 	} // End of class ExtractMethodParameters
 } // End of namespace com.elrevia.refactoring.plugins.extractMethod
